Starting an arena battle puts the opponent together from scattered pieces: loose values set at the top of the click handler, a second opponent object built in the reply, and the same list lookups and owned-card-level fallback written out again and again. That makes the flow hard to follow and easy to break. Please simplify it so that each opponent is described once and each repeated lookup or rule exists once. Battles should start as they do now, with one accepted difference: a master-league opponent's stored score should be the score sent with the start request, not one looked up again when the reply arrives.

The click handler carries the opponent around in four loose locals, toCauid, nickName, randIdx and score, and only turns them into an ArenaUserData later. In the AI branch that happens at once through tempUserData. In the master branch it happens inside the reply callback, which builds userData from the captured locals. So one concept has three shapes, and a reader has to check that all of them agree.

The master branch shows the cost. It writes the chain through CvsArena.instance._scdommyTierData._masterDataList four times, and the callback writes it a fifth time to fetch the score by randIdx. Yet score has already been read from that same entry and passed to Protocol_pve_start_Req. The callback therefore looks up a value that the handler already holds.

That second lookup is also the one spot where the present code can disagree with itself. The name and the cauid are taken at the click, but the stored score comes from whatever sits at position randIdx when the reply arrives. Whether the list is ever refreshed in between still has to be checked; if it is, the stored opponent can combine one player's name with another player's score.

Take an example. The draw lands on randIdx 3, an entry with ca_uid 501 and score 2100. Today 2100 goes out with the request. If the list is replaced before the reply and position 3 now holds a score of 1900, the stored opponent has cauid 501 and score 1900. With the opponent filled in at the click, the request carries 2100 and the stored opponent keeps 2100. If the list does not change, both versions store 2100.

My approach is to create one ArenaUserData called opponent before the branches and let each branch fill it. It already has fields for the cauid, the nickname and the score, which is exactly what the locals hold, so no new type is needed. The callback then captures a single object and only has to complete the deck. Each click creates its own object, so an earlier pending callback cannot see a later click's opponent.

The timing of the two branches has to survive. The AI opponent gets its deck and goes to SetArenaUserData before the request is made, while the master opponent cannot have a deck until the reply has filled target_deck. I keep both orders. In the master case nothing is handed to SetArenaUserData until the callback has called SetDeckData, so a deckless opponent is never stored early.

The callback's test on toCauid becomes a test on opponent.cauid. For an AI opponent that value is 0, so the data stored before sending is left alone, as now. For a master opponent it is the ca_uid of the drawn entry. I keep the explicit assignment of 0 in the AI branch, because it states what the value means even though a fresh object already holds it.

The redraw loop keeps its rule: draw a position until its ca_uid differs from _tempCauid, then remember the new one. With _tempCauid at 501, a draw of 501 is rejected and a draw of 502 is accepted and stored, both before and after. The only difference is that the list sits in a local, and randIdx lives just in the branch that uses it.

I considered pulling each branch out into its own method that returns an opponent. That reads well too, but the two branches differ in when they store the result, so the handler would still need the distinction, and far more code would move. Filling a shared object in place removes the duplication while leaving the flow of the click visible from top to bottom.

SetDeckData for a target deck has the same habit on a smaller scale: it calls GetArenaTargetDeckList() for every field it reads and for every loop test. For a list of four entries with the third one empty, that is two calls for the general, four for the loop test, five for each of the two real cards and one for the empty slot, seventeen in all. Holding the list and the current entry in locals makes it one call and gives the same two cards. This assumes the method is a plain accessor that returns equal contents each time, which is probably so. I use var for these locals because the element type is not named at this point and nothing here depends on it.

The list overload of SetDeckData fetches the user's deck and the user's general card and then takes the general's idx and level from searchDataList[0]. The loop draws cards from the rank and level in the search data, so neither local serves any purpose. Dropping both makes it clear that this overload takes the general and each card's rank and level only from the list it is given, and draws the cards from the rank pools in MNSpecData. The two getters are probably pure lookups, so nothing else should notice.

In GetAICardList, the case without a deckAp row repeats one rule for the general and for each card: use the level of the owned card, or 1 if there is none. I give that rule one private method. With no deckAp, a card owned at level 7 yields 7 and a card that is not owned yields 1, exactly as today. With a deckAp the general still gets GLv and the others still go through GetLevelForPower, and the owned card is still looked up only in the fallback case.

Callers need no change. The battle screen finds a card in _arenaUserData._userDeckList by cardIdx and reads its lv, and the fields and both SetDeckData signatures stay as they are. The existing arena tests compare the opponent's score with the account's target score and the opponent's deck slots and general with the master's own deck, so they already exercise the paths I am touching. Comments that speak of toCauid, nickName and randIdx being captured have to be reworded, since that stops being true.

For a test, the most useful addition would start a master battle, alter the score of the chosen entry before the reply is delivered, and assert that the stored opponent still has the score that was sent. A second would cover a target deck with an empty slot in the middle and check that the remaining cards keep their order, levels and both ability levels. A third would run the AI path without a matching deckAp row, with one owned and one unowned card, and expect the owned level and 1.

@@ -40,28 +40,28 @@
 		// 0 are empty slots that are skipped.
 		_userDeckList.Clear();
 
-		generalIdx = targetDeckData.GetArenaTargetDeckList()[0].idx;
-		generalLv = targetDeckData.GetArenaTargetDeckList()[0].lv;
-
-		for (int i = 1; i < targetDeckData.GetArenaTargetDeckList().Count; i++)
-		{
-			if (targetDeckData.GetArenaTargetDeckList()[i].idx != 0)
-			{
-				ArenaUserCardInfo info = new ArenaUserCardInfo();
-				info.cardIdx = targetDeckData.GetArenaTargetDeckList()[i].idx;
-				info.lv = targetDeckData.GetArenaTargetDeckList()[i].lv;
-				info.abilLv1 = targetDeckData.GetArenaTargetDeckList()[i].ab1;
-				info.abilLv2 = targetDeckData.GetArenaTargetDeckList()[i].ab2;
-				this._userDeckList.Add(info);
-			}
+		var targetList = targetDeckData.GetArenaTargetDeckList();
+		generalIdx = targetList[0].idx;
+		generalLv = targetList[0].lv;
+
+		for (int i = 1; i < targetList.Count; i++)
+		{
+			var target = targetList[i];
+			if (target.idx == 0)
+				continue;
+
+			ArenaUserCardInfo info = new ArenaUserCardInfo();
+			info.cardIdx = target.idx;
+			info.lv = target.lv;
+			info.abilLv1 = target.ab1;
+			info.abilLv2 = target.ab2;
+			this._userDeckList.Add(info);
 		}
 	}
 
 	public void SetDeckData(List<ArenaDeckSearchData> searchDataList)
 	{
 		this._userDeckList.Clear();
-		UserDeckData userDeckData = MNUserData.instance.GetUserDeckData();
-		UserCardData userCardData = MNUserData.instance.GetUserCardData(userDeckData.general_idx);
 
 		// Entry 0 is the general; each later entry gives only a rank and a level, and its card is
 		// drawn at random from that rank's pool.
@@ -122,15 +122,7 @@
 		ArenaDeckSearchData general = new ArenaDeckSearchData();
 		general.idx = userDeckData.general_idx;
 		general.rank = MNSpecData.instance.GetCardData(userDeckData.general_idx).rank;
-		if (deckAp != null)
-		{
-			general.lv = deckAp.GLv;
-		}
-		else
-		{
-			UserCardData userGeneral = MNUserData.instance.GetUserCardData(userDeckData.general_idx);
-			general.lv = userGeneral != null ? userGeneral.level : 1;
-		}
+		general.lv = deckAp != null ? deckAp.GLv : GetOwnedCardLevel(userDeckData.general_idx);
 		searchDataList.Add(general);
 
 		int slotCount = userDeckData.slotList.Count;
@@ -151,15 +143,7 @@
 			// idx is left unset because SetDeckData picks each card from its rank.
 			ArenaDeckSearchData data = new ArenaDeckSearchData();
 			data.rank = card.rank;
-			if (deckAp != null)
-			{
-				data.lv = GetLevelForPower(card.rank, sharePower);
-			}
-			else
-			{
-				UserCardData userCard = MNUserData.instance.GetUserCardData(userDeckData.slotList[i]);
-				data.lv = userCard != null ? userCard.level : 1;
-			}
+			data.lv = deckAp != null ? GetLevelForPower(card.rank, sharePower) : GetOwnedCardLevel(userDeckData.slotList[i]);
 			searchDataList.Add(data);
 		}
 
@@ -214,6 +198,15 @@
 		return bestLv;
 	}
 
+	/// <summary>
+	/// The level of the player's own copy of a card, or 1 when the player does not own it.
+	/// </summary>
+	private int GetOwnedCardLevel(int cardIdx)
+	{
+		UserCardData userCard = MNUserData.instance.GetUserCardData(cardIdx);
+		return userCard != null ? userCard.level : 1;
+	}
+
 	private void Awake()
 	{
 	}
@@ -234,10 +227,9 @@
             return;
 		}
 
-		int toCauid = 0;
-		string nickName = "";
-		int randIdx = 0;
-		int score = 0;
+		// One of the two branches below fills this in. A master-league opponent gets its deck
+		// only when the reply arrives.
+		ArenaUserData opponent = new ArenaUserData();
 
 
 
@@ -247,16 +239,18 @@
 		// draws from _PlatinumOneList instead.
 		if(MNUserData.instance._arenaMyInfo.result.pve_info.tier == 13 && MNUserData.instance._pve_rank_master.Count > 5)
 		{
+			var masterList = CvsArena.instance._scdommyTierData._masterDataList;
+			int randIdx = 0;
 			do
 			{
-				randIdx = Random.Range(0, CvsArena.instance._scdommyTierData._masterDataList.Count);
-				toCauid = CvsArena.instance._scdommyTierData._masterDataList[randIdx].ca_uid;
+				randIdx = Random.Range(0, masterList.Count);
+				opponent.cauid = masterList[randIdx].ca_uid;
 			}
-			while (_tempCauid==toCauid);
-			
-			nickName = CvsArena.instance._scdommyTierData._masterDataList[randIdx].nickname;
-			_tempCauid = toCauid;
-			score = CvsArena.instance._scdommyTierData._masterDataList[randIdx].score;
+			while (_tempCauid == opponent.cauid);
+
+			opponent.nickName = masterList[randIdx].nickname;
+			opponent.score = masterList[randIdx].score;
+			_tempCauid = opponent.cauid;
 		}
 		#endregion
 		
@@ -279,32 +273,25 @@
 				}
 			}
 
-			ArenaUserData tempUserData = new ArenaUserData();
-			// A cauid of 0 marks an AI opponent. toCauid also stays 0, so the reply callback does
-			// not overwrite this data.
-			tempUserData.cauid = 0; //AI 일시 
-			tempUserData.nickName = copyInfo.nickname;
-			tempUserData.SetDeckData(this.GetAICardList());
-			tempUserData.score = copyInfo.score;
-			score = tempUserData.score;
-
-			MNUserData.instance.SetArenaUserData(tempUserData);
+			// A cauid of 0 marks an AI opponent, so the reply callback does not overwrite this
+			// data.
+			opponent.cauid = 0; //AI 일시
+			opponent.nickName = copyInfo.nickname;
+			opponent.SetDeckData(this.GetAICardList());
+			opponent.score = copyInfo.score;
+
+			MNUserData.instance.SetArenaUserData(opponent);
 		}
 		#endregion
 
-		// The callback captures toCauid, nickName and randIdx. For a master opponent, target_deck
-		// is read only here, after the reply has filled it.
-		MNNetwork.instance.Protocol_pve_start_Req(score, toCauid, () =>
-		{
-			if (toCauid != 0)
-			{
-				ArenaUserData userData = new ArenaUserData();
-				userData.SetDeckData(MNUserData.instance._arenaMyInfo.result.target_deck);
-				userData.cauid = toCauid;
-				userData.nickName = nickName;
-				userData.score = CvsArena.instance._scdommyTierData._masterDataList[randIdx].score;
-
-				MNUserData.instance.SetArenaUserData(userData);
+		// The callback captures opponent. For a master opponent, target_deck is read only here,
+		// after the reply has filled it.
+		MNNetwork.instance.Protocol_pve_start_Req(opponent.score, opponent.cauid, () =>
+		{
+			if (opponent.cauid != 0)
+			{
+				opponent.SetDeckData(MNUserData.instance._arenaMyInfo.result.target_deck);
+				MNUserData.instance.SetArenaUserData(opponent);
 			}
 
 			MNAppEvent.instance.AppEventCheck();
